Switching the optional section of a consent on or off leaves the page out of step. The displayed markup, the "optional fields selected" state and the last-changed date keep the values they had when the page was built. If the data provider fails, the new choices also stay on the control, although they were never accepted. After a successful change the page should show the new state. After a failure the earlier choices, including mixed ones, should return and the error should still surface. A second change must not start while one is running. Consent choices must never be misreported.

The constructor takes three things for the page once: the processor's Document, the status date of the first optional consent, and whether every optional input is ticked. ChangeOptionalSection later alters the same inputs through the same processor, writes a new string to OptionalFields on the control and awaits the data provider. It never assigns Document, AnalyticsLastChangedDate or AreOptionalFieldsSelected again, so whatever is bound to them keeps the values from construction.

The second fault lies in the order of the steps. The inputs are changed and the string is stored before ChangeConsentOptionalSection is called, and nothing surrounds that await. If the provider throws, the exception leaves the method while both the inputs and the control already carry the rejected choice. The control builds its content with a new SinglePageConsent from itself, and the constructor hands OptionalFields to RetrieveDocumentState, so a page built after a failure would start from a choice that was never accepted.

Take a consent with two optional inputs, both ticked, and a command parameter of false with a provider that succeeds. Today the control ends up with "chk1=False,chk2=False", yet AreOptionalFieldsSelected still says true, because only the constructor computes it. With the new behaviour the stored string is the same, and the property is computed again from the two unticked inputs and becomes false. Document is assigned again from the processor at the same moment.

Now take a mixed start, where the control holds "chk1=True,chk2=False", the parameter is true and the provider throws. Today both inputs stay ticked and the control holds "chk1=True,chk2=True". What I want is for the first input to be ticked, the second unticked, the control to hold "chk1=True,chk2=False" again, and AreOptionalFieldsSelected to be false. The exception must still reach the Await call that wraps the command, so I rethrow it instead of swallowing it.

The mixed case rules out the shortest form of undo, which is to apply the opposite of the requested value to every input. That would untick the first input, which the patient had chosen. I therefore record each input's own value before touching anything and put the values back by position. The list comes from OptionalInputs itself, so the positions match as long as the processor keeps that list stable, which is probably so because it parses only once, in the constructor.

Another route is to pass the old string to RetrieveDocumentState. I prefer not to. That method also ticks the mandatory inputs, and it would make the undo depend on how it reads a string that may be empty or absent for a consent that was never changed. Recording booleans and reusing ChangeInputState, with the same final argument the method passes today, stays within calls whose effect is already relied on here.

I also consider calling the provider first and changing the inputs only when it succeeds. That would make the undo unnecessary, but the existing comment says the string is stored on the control before the provider is called, and the provider may well read OptionalFields from there, since its own argument is only a boolean. Reversing the order could send stale choices. Keeping the order and undoing on failure is the safer choice.

The undo brings a new concern, which is overlap. If a second change starts while the first is waiting, the first one's recorded state is out of date, and its failure would overwrite the second one's result. CanChangeOptionalSection currently returns true always, so nothing prevents this. I make it return false while a change is running and raise the command's CanExecuteChanged on both transitions, so a bound control can follow. The method checks the same flag itself, because a command can be executed without asking CanExecute first. I leave IsBusy alone, as its meaning belongs to the patient details update.

Raising that event needs the concrete Prism type, whereas the public property is an ICommand. I keep the property as it is and hold the same instance in a private field. The constructor signature does not change either, so the control creates its content exactly as before. A null parameter still does nothing, and the requested value is still sent to the provider even when all inputs already have it.

The three page values move into one place used both by the constructor and after a change, assigned in the order the constructor uses now. That keeps the empty-list rule, where a consent without optional inputs counts as selected, from being written twice. The date is read from the consent model again. Whether the provider updates that model during the call still has to be checked; if it does not, the date simply stays what the model says, which is no worse than today. I also assume that the processor's Document reflects edited inputs when read again, as the constructor already reads it after the saved state is applied.

The refresh happens on both outcomes, and before the command becomes available again. On failure it matters for a switch bound to AreOptionalFieldsSelected: the user has probably already flipped it, and the notification lets it return to the true state. If a view runs the command in response to such a change, the flag is still set at that point, so the echo is ignored rather than becoming another request. The cost is that the page markup is assigned again on failure too, which I accept for one simple path.

Tests should use a provider whose task the test completes by hand. One case completes it and checks the stored string, the selected state and the Document notification. One starts from mixed choices, fails the task and checks every input, the restored string and the surfaced exception. One runs the command again while the first is pending and expects a single provider call and CanExecute returning false, then true once the first has ended, whether it succeeded or failed. A last one passes null and expects no provider call.

@@ -4,13 +4,16 @@
  * renew, close, optional-section and patient-detail actions to the control's data provider.
  * Construction order matters: the processor parses before the saved state is applied, and Document
  * is read only after both. The processor is kept for the object's lifetime so later
- * optional-section changes edit the same input elements and serialize their state.
+ * optional-section changes edit the same input elements and serialize their state. After such a
+ * change the page values are read from the processor again; a change that fails in the data
+ * provider is undone first.
  */
 using AngleSharp.Dom;
 using Prism.Commands;
 using CyveZo.Fuse3.Shared.Common;
 using CyveZo.XPlatform.CloudCommonData.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +26,11 @@
         private string _Document;
         private ConsentControl _ConsentCntrl;
         private bool _AreOptionalFieldsSelected;
+        private DelegateCommand<bool?> _ChangeOptionalSectionCommand;
+        /// <summary>
+        /// True while ChangeOptionalSection awaits the data provider.
+        /// </summary>
+        private bool _IsChangingOptionalSection;
         /// <summary>
         /// Status change date of the first entry in the optional consents list, or null when there
         /// is none.
@@ -93,13 +101,7 @@
             // Mandatory inputs become ticked, optional ones take their saved values, and all are
             // disabled.
             _HTMLProcessor.RetrieveDocumentState(consentCntrl.OptionalFields);
-            Document = _HTMLProcessor.Document;
-
-            AnalyticsLastChangedDate = consentCntrl.ConsentModel?.Consent?.OptionalConsentsList?.FirstOrDefault()?.StatusChangedDate;
-            // TrueForAll returns true for an empty list, so a consent with no optional inputs
-            // reports them as selected; the value is false when at least one optional input is
-            // unticked.
-            AreOptionalFieldsSelected = _HTMLProcessor.OptionalInputs?.TrueForAll(input => _HTMLProcessor.IsInputChecked(input)) ?? false;
+            ShowProcessorState();
 
             //Network actions
             WithdrawCommand = new DelegateCommand(() => Withdraw().Await(), CanWithdraw);
@@ -108,7 +110,8 @@
 
             CloseConsentCommand = new DelegateCommand(() => CloseConsent().Await());
 
-            ChangeOptionalSectionCommand = new DelegateCommand<bool?>((p) => ChangeOptionalSection(p).Await(), CanChangeOptionalSection);
+            _ChangeOptionalSectionCommand = new DelegateCommand<bool?>((p) => ChangeOptionalSection(p).Await(), CanChangeOptionalSection);
+            ChangeOptionalSectionCommand = _ChangeOptionalSectionCommand;
 
             UpdateDetailsCommand = new DelegateCommand(() => UpdateDetails().Await(), CanUpdateDetails);
         }
@@ -138,13 +141,25 @@
 
         private bool CanChangeOptionalSection(bool? targetVal)
         {
-            return true;
+            // Undoing a failed change relies on the state it started from, so changes must not
+            // overlap.
+            return !_IsChangingOptionalSection;
         }
 
         private async Task ChangeOptionalSection(bool? targetVal)
         {
-            // A null argument does nothing.
-            if (targetVal.HasValue)
+            // A null argument does nothing, and neither does a call during a running change.
+            if (!targetVal.HasValue || _IsChangingOptionalSection)
+            {
+                return;
+            }
+
+            // The earlier choices can be mixed, so the value of each input is kept.
+            List<bool> previousStates = _HTMLProcessor.OptionalInputs.ConvertAll(input => _HTMLProcessor.IsInputChecked(input));
+            var previousFields = _ConsentCntrl.OptionalFields;
+
+            SetIsChangingOptionalSection(true);
+            try
             {
                 _HTMLProcessor.OptionalInputs.ForEach(input => _HTMLProcessor.ChangeInputState(input, targetVal.Value, false));
                 // All optional inputs take the same value, so false gives e.g.
@@ -153,6 +168,44 @@
                 _ConsentCntrl.OptionalFields = _HTMLProcessor.StringifyOptionalInputs();
                 await _ConsentCntrl.DataProvider.ChangeConsentOptionalSection(targetVal.Value);
             }
+            catch
+            {
+                RestoreOptionalInputs(previousStates);
+                _ConsentCntrl.OptionalFields = previousFields;
+                throw;
+            }
+            finally
+            {
+                // The command stays disabled during the refresh, so a view that reacts to the
+                // new values cannot start another change.
+                ShowProcessorState();
+                SetIsChangingOptionalSection(false);
+            }
+        }
+
+        private void RestoreOptionalInputs(List<bool> previousStates)
+        {
+            for (int i = 0; i < previousStates.Count; i++)
+            {
+                _HTMLProcessor.ChangeInputState(_HTMLProcessor.OptionalInputs[i], previousStates[i], false);
+            }
+        }
+
+        private void SetIsChangingOptionalSection(bool isChanging)
+        {
+            _IsChangingOptionalSection = isChanging;
+            _ChangeOptionalSectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowProcessorState()
+        {
+            Document = _HTMLProcessor.Document;
+
+            AnalyticsLastChangedDate = _ConsentCntrl.ConsentModel?.Consent?.OptionalConsentsList?.FirstOrDefault()?.StatusChangedDate;
+            // TrueForAll returns true for an empty list, so a consent with no optional inputs
+            // reports them as selected; the value is false when at least one optional input is
+            // unticked.
+            AreOptionalFieldsSelected = _HTMLProcessor.OptionalInputs?.TrueForAll(input => _HTMLProcessor.IsInputChecked(input)) ?? false;
         }
 
         private bool CanUpdateDetails()
